The HSV conversions claim to avoid floating point because hue has a fixed 1536-step grid. Both directions still go through doubles, though. ToHsv divides every channel by 255, and ToRgbLevels works on fractions of 1.

The final rounding is therefore applied to a value that may already carry floating error. In exact halfway cases that error decides which way the result goes.

Both conversions should use whole-number arithmetic only, rounding each exact fraction once to the nearest step, with halves going to the even neighbour. Clamping, the hue wrap and the thrown exceptions stay as they are.

Today ToHsv turns each 0..255 channel into a fraction by dividing by 255.0. It takes min and max of those fractions and computes saturation as d / mx. Hue is computed in sector units from -1 to 5, then multiplied by 256, moved up by MaxHue when negative, and rounded with Math.Round. ToRgbLevels runs the same path backwards. It divides Saturation and Value by 255, splits the hue into a sector h and a fraction f, builds p, q and t as doubles, and rounds r * 255 and its siblings at the end. The comment in ToHsv says that the 1536-step granularity lets the code avoid floating point arithmetic. Nothing below that comment does so.

Every quantity involved is really a ratio of small integers. Saturation is 255 * (max - min) / max. Hue is 256 * (difference of two channels) / d, plus 512 * d or 1024 * d for the green and blue sectors, all over d. In the other direction, p, q and t at the 0..255 scale are fractions with the common denominator 255 * 256 = 65280. p is v * (255 - s) * 256. q is v * (65280 - s * f) and t is v * (65280 - s * (256 - f)), where f is the hue's offset inside its 256-step sector. Holding these numerators in long and dividing once gives the exact answer, which the double path only approximates.

For most inputs the approximation is harmless, because the true value sits far from a half. Hue can never be a tie. For 256 * x / d to end in .5, 512 * x would have to equal an odd multiple of d, and that needs d to be divisible by 512. d is at most 255 for valid channels, so this cannot happen. Every hue is at least 1/510 away from a half, and double error never gets close to that.

Saturation is different. With max 6 and min 5, the exact value is 255 / 6 = 42.5. The double path computes 6/255 - 5/255, which need not be exactly 1/255, then divides by 6/255 and multiplies by 255. Whether that lands just under, on or just over 42.5 depends on how each step rounded, so the code's intent of round-half-to-even is left to chance. The exact path gives 42. With max 2 and min 1, both paths give 128: the doubles happen to be exact there (2/255 is twice 1/255, and 0.5 * 255 is exactly 127.5), and the integer path rounds 127.5 to the even 128. So where the floating path already hits the tie exactly, the new path agrees with it.

I want one rounding primitive that matches Math.Round's default of halves to even, but applied to an exact quotient. RoundDiv takes a numerator and denominator, normalises a negative denominator, and floors the quotient. It then compares twice the remainder with the denominator: more means round up, equal means round up only if the floored quotient is odd. For negative values this mirrors Math.Round. For -5 over 2 the floor is -3, the remainder is 1, twice that equals 2, and -3 is odd, so the result is -2, the same as Math.Round(-2.5).

The floor step needs its own helper, FloorDiv, because C#'s / truncates toward zero. That would also break ToRgbLevels. A negative Hue field gives a negative effectiveHue after the %, and today Math.Floor turns it into a sector index of -1 or lower, which matches no case, so r, g and b stay 0. Plain integer division would turn -100 / 256 into 0 and quietly pick sector 0. FloorDiv keeps the existing behaviour, and the comment about negative hues stays true.

I could have kept the doubles and fixed ties by pre-rounding intermediate values, or switched to decimal. Both keep an inexact division in the middle and only move the problem. Integer numerators are what the 1536 grid was chosen for, and they also remove the false claim in the comment. A lookup table is another option, but it does not cover the unclamped fields that ToRgb explicitly expects, such as saturation above 255.

In ToHsv the shape stays: min and max of the three channels, the black-and-gray branch, then the red-green-blue sector test in that order. Testing Red == mx on integers is the same test as Rp == mx on the divided doubles, because dividing by 255 keeps equal values equal. Ties between channels therefore still resolve to red first, then green.

Value becomes mx directly. Math.Round(mx / 255.0 * 255) always gives back mx for in-range channels, so that result does not change. The wrap for negative hues becomes adding MaxHue * d to the numerator before dividing. For magenta (255, 0, 255) the numerator is 256 * -255 = -65280. Adding 1536 * 255 gives 326400, and 326400 / 255 is 1280, which is what the old comment promised.

That old comment also said a hue just below zero could round up to 1536. With d at most 255 the smallest negative hue is 256/255 below zero, so after wrapping it rounds to 1535 at most. The new comment simply drops that claim; the constructor still accepts 1536 for callers who pass it.

Out-of-range input to the public three-int ToHsv has to keep failing the same way. If every channel is negative, mx is negative and d can be positive. The old code then computes a negative saturation and a negative value, and the constructor throws for "value". RoundDiv has to cope with a negative denominator rather than throw something else first, which is why it normalises the sign. The hue numerator for any d > 0 still lands in 0..1536 after the wrap, so the hue check passes and the value check throws as before.

In ToRgbLevels I want the switch on h untouched, because it encodes the six sectors and is easy to misread if rewritten. So I name the raw 0..255 value level and let the local Value be level * 65280. The cases keep assigning r = Value, q, t and p, now as numerators over the same denominator. The gray branch gives v * 65280 / 65280 = v, as today.

The worked example in the comment becomes the integer version. Hue 384 at full saturation and value gives h 1 and f 128. q is 255 * (65280 - 255 * 128) = 8323200, which over 65280 is 127.5 and goes to the even 128. p is 0, so the result is still (128, 255, 0). ToRgb's clamp still matters: p = level * (255 - s) * 256 goes negative for a saturation above 255, exactly as its comment says. Overflow is only a concern for fields in the billions, where the old (int)Math.Round cast already produces nothing meaningful.

The header comment should say that both directions are integer-only and round once, half to even. The constant 65280 gets a name next to the other constants so the six uses in ToRgbLevels agree.

Tests should pin a sweep of all 16.7 million RGB triples through ToHsv and back, compared against a reference computed with exact rational arithmetic. They should also cover the tie cases: max 6 and min 5 giving saturation 42, max 2 and min 1 giving 128, and hue 384 giving (128, 255, 0). Magenta should give hue 1280. A negative Hue field should give (0, 0, 0), and a saturation of 300 should show ToRgb clamping p to 0. Callers that extract hue, saturation or value channels should see identical output everywhere except at such exact halves.

@@ -3,6 +3,9 @@
  * converts it to and from RGB. ToHsv maps 0..255 RGB into this form with the usual six-sector
  * formula, and ToRgbLevels maps it back. ToRgb clamps those levels, and ToColor and ToColorBgra
  * wrap the clamped result. Equality compares all three fields.
+ *
+ * Both directions use integer arithmetic only. Each result is an exact fraction that is rounded
+ * once, to the nearest step, with an exact half going to the even neighbour as Math.Round does.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,12 @@
         public static readonly int MinSaturation = 0;
         public static readonly int MinValue = 0;
 
+        /// <summary>
+        /// Common denominator of the RGB levels inside ToRgbLevels: 255 value steps times 256 hue
+        /// steps per sector.
+        /// </summary>
+        private const long LevelDenominator = 255 * 256;
+
         #endregion
 
         #region Fields
@@ -156,20 +165,15 @@
 
         public static HiResHsvColor ToHsv(int Red, int Green, int Blue)
         {
-            double Rp, Gp, Bp, mn, mx, d;
-
-            //first convert from 0-255 to 0 - 100%
-            Rp = ((double)Red) / 255;
-            Gp = ((double)Green) / 255;
-            Bp = ((double)Blue) / 255;
-
-            mn = Math.Min(Math.Min(Rp, Gp), Bp);
-            mx = Math.Max(Math.Max(Rp, Gp), Bp);
-
-            double Hue, Saturation;
-
-            double Value = mx;
-            d = mx - mn;
+            // Everything stays in whole 0..255 levels; the only division is the final rounded
+            // quotient, so no floating point rounding can tip a result.
+            int mn = Math.Min(Math.Min(Red, Green), Blue);
+            int mx = Math.Max(Math.Max(Red, Green), Blue);
+
+            int Hue, Saturation;
+
+            int Value = mx;
+            int d = mx - mn;
             // Black (max 0) and grays (d 0) have no defined hue, so both hue and saturation are
             // set to 0.
             if (mx == 0 || d == 0)
@@ -179,36 +183,38 @@
             }
             else
             {
-                Saturation = d / mx;
-                // Hue comes out in sector units, -1..5: red-dominant colors give -1..1,
-                // green-dominant colors 1..3 and blue-dominant colors 3..5.
-                if (Rp == mx)
-                {
-                    Hue = (Gp - Bp) / d;
-                }
-                else if (Gp == mx)
-                {
-                    Hue = 2 + (Bp - Rp) / d;
+                // Saturation is d / mx on the 0..255 scale.
+                Saturation = RoundDiv(255L * d, mx);
+
+                // The hue in 1536 steps is hueNumerator / d. Over d, red-dominant colors give
+                // -256..256, green-dominant colors 256..768 and blue-dominant colors 768..1280.
+                long hueNumerator;
+                if (Red == mx)
+                {
+                    hueNumerator = 256L * (Green - Blue);
+                }
+                else if (Green == mx)
+                {
+                    hueNumerator = 512L * d + 256L * (Blue - Red);
                 }
                 else
                 {
-                    Hue = 4 + (Rp - Gp) / d;
-                }
-            }
-
-            // Hues are in X.XXX format, so 360 degrees is written as 6 (ie. 6 * 256 = 1536). We convert to 1536 hue states here.
-            // With a predefined Hue granularity of 1536, we avoid floating point arithmetic.
-
-            Hue *= 256;
-            // Negative hues wrap up by a full circle. Magenta (255, 0, 255) gives -1, times 256 is
-            // -256, plus 1536 is 1280. A value just below 0 can round to 1536, which the
-            // constructor accepts.
-            if (Hue < 0)
-            {
-                Hue += MaxHue;
-            }
-
-            return new HiResHsvColor((int)Math.Round(Hue), (int)Math.Round(Saturation * 255), (int)Math.Round(Value * 255));
+                    hueNumerator = 1024L * d + 256L * (Red - Green);
+                }
+
+                // Negative hues wrap up by a full circle. Magenta (255, 0, 255) gives -65280 over
+                // d 255; adding 1536 * 255 turns that into 326400 over 255, which is 1280.
+                if (hueNumerator < 0)
+                {
+                    hueNumerator += (long)MaxHue * d;
+                }
+
+                // 256 * x / d is never exactly halfway for d below 512, so the hue never rounds
+                // a tie.
+                Hue = RoundDiv(hueNumerator, d);
+            }
+
+            return new HiResHsvColor(Hue, Saturation, Value);
         }
 
         public RgbColor ToRgb()
@@ -234,11 +240,14 @@
 
         public int[] ToRgbLevels()
         {
-            double r = 0, g = 0, b = 0;
+            // Every level is held as an exact numerator over LevelDenominator (255 * 256), so Value
+            // below is the full level scaled up, and each result is divided and rounded only once.
+            long r = 0, g = 0, b = 0;
             // The modulo folds a hue of 1536 back to 0, which keeps the sector index below 6.
-            double effectiveHue = this.Hue % MaxHue;
-            double Saturation = ((double)this.Saturation) / 255;
-            double Value = ((double)this.Value) / 255;
+            int effectiveHue = this.Hue % MaxHue;
+            long Saturation = this.Saturation;
+            long level = this.Value;
+            long Value = level * LevelDenominator;
 
             if (Saturation == 0)
             {
@@ -248,16 +257,16 @@
             }
             else
             {
-                // The whole part picks one of six 256-step sectors and f places the hue inside it.
-                // Hue 384 at full saturation and value gives h 1, f 0.5 and q 0.5, so r, g, b are
-                // 0.5, 1, 0, which becomes (128, 255, 0) after rounding.
-                double hf = effectiveHue / 256.0;
-                int h = (int)Math.Floor(hf);
-                double f = hf - h;
-
-                double p = Value * (1.0 - Saturation);
-                double q = Value * (1.0 - Saturation * f);
-                double t = Value * (1.0 - Saturation * (1.0 - f));
+                // The whole part picks one of six 256-step sectors and f, in 0..255, places the hue
+                // inside it. Hue 384 at full saturation and value gives h 1, f 128 and a q of
+                // 255 * (65280 - 255 * 128) = 8323200, which is 127.5 levels; the tie goes to the
+                // even 128, so r, g, b become (128, 255, 0).
+                int h = (int)FloorDiv(effectiveHue, 256);
+                long f = effectiveHue - 256L * h;
+
+                long p = level * (255 - Saturation) * 256;
+                long q = level * (LevelDenominator - Saturation * f);
+                long t = level * (LevelDenominator - Saturation * (256 - f));
 
                 // A negative Hue field gives a sector that matches no case, so r, g and b stay at
                 // 0.
@@ -296,11 +305,59 @@
                 }
             }
 
-            return new int[] { (int)Math.Round(r * 255), (int)Math.Round(g * 255), (int)Math.Round(b * 255) };
-        }
-
-        #endregion
-
+            return new int[] { RoundDiv(r, LevelDenominator), RoundDiv(g, LevelDenominator), RoundDiv(b, LevelDenominator) };
+        }
+
+        #endregion
+
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Divides and rounds toward negative infinity, unlike the / operator, which truncates
+        /// toward zero.
+        /// </summary>
+        private static long FloorDiv(long numerator, long denominator)
+        {
+            if (denominator < 0)
+            {
+                numerator = -numerator;
+                denominator = -denominator;
+            }
+
+            long quotient = numerator / denominator;
+            if (numerator % denominator != 0 && numerator < 0)
+            {
+                quotient--;
+            }
+
+            return quotient;
+        }
+
+        /// <summary>
+        /// Divides and rounds to the nearest integer; an exact half goes to the even neighbour, as
+        /// Math.Round does by default.
+        /// </summary>
+        private static int RoundDiv(long numerator, long denominator)
+        {
+            if (denominator < 0)
+            {
+                numerator = -numerator;
+                denominator = -denominator;
+            }
+
+            long quotient = FloorDiv(numerator, denominator);
+            long twiceRemainder = 2 * (numerator - quotient * denominator);
+
+            if (twiceRemainder > denominator || (twiceRemainder == denominator && (quotient & 1) != 0))
+            {
+                quotient++;
+            }
+
+            return (int)quotient;
+        }
+
+        #endregion
 
         public override string ToString()
         {
